A BAPIRET2 message row, or a table of them, cannot say whether SAP reported a failure, so each caller has to interpret the type codes itself. Let callers ask a row or the whole table directly, counting both error and abort messages as failures. The XML must stay the same.

BAPIRET2 is a pure holder today: private fields behind get/set properties, each tied to an XML element name. Its table can create a row and report its element type, but neither class gives any meaning to what the rows say. Someone who wants to know whether a call failed has to loop over the table and compare the type string. That is easy to get half right, because SAP signals failure with two codes, E for error and A for abort. A loop that tests only for E treats an aborted call as a success.

I put the rule on the row and let the table ask each row, so the pair of codes is written down once. Both members are methods rather than properties. XmlSerializer ignores methods, so the element set does not change, and any code that walks the properties to map SAP fields, which probably exists given the attributes, meets no unexpected name. Inside BAPIRET2 the name System binds to the string property, so the test is a plain comparison on the private field and needs nothing from that namespace.

The match is exact, on uppercase E and A. Warning, information and success rows do not count, and neither does a null or empty type. A row fresh from CreateNewRow has null strings, so it is not an error, and an empty table has no errors. The table stops at the first failing row and alters nothing. The opening comment says every holder is only fields behind properties, so it needs a short correction. The invoice code that loads a BAPI_INCINV_CREATE_ACCOUNTTable uses a different structure and is not affected.

Take a table with rows of type S, W and A. At present the caller gets three strings and must know that A is fatal; with the change HasErrors returns true, and IsError is true only for the third row. With S and W alone, HasErrors returns false. A test should pin down E, A, W, null and the empty table, and check that a serialized row gains no element.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for three SAP structures, BAPIRET2, BAPIRETURN and
  * BAPI_INCINV_CREATE_ACCOUNT, each paired with a strongly typed collection that stands for a table
- * of such rows. Every holder is a set of private fields behind get/set properties. XmlElement
+ * of such rows. Every holder is a set of private fields behind get/set properties; BAPIRET2 also
+ * has IsError, which only reads its type code. XmlElement
  * attributes fix the uppercase element name each property reads and writes under XmlSerializer.
  * Each class carries a BAPIInformationAttribute whose ABAPName gives the structure name, and a row
  * class and its table class carry the same name. The table classes build on CollectionBase, so
@@ -149,6 +150,14 @@
 			get {return _System;}
 			set {_System=value;}
 		}
+		/// <summary>
+		/// True when the type code is E (error) or A (abort). Any other code, including null, is
+		/// not a failure. A method rather than a property, so it is no part of the SAP structure.
+		/// </summary>
+		public bool IsError()
+		{
+			return _Type == "E" || _Type == "A";
+		}
 	}
 
 	/// <summary>
@@ -174,6 +183,17 @@
 		/// </summary>
 		public object CreateNewRow() {
 			return new BAPIRET2();
+		}
+		/// <summary>
+		/// True when at least one row is an error or abort message; false on an empty table.
+		/// </summary>
+		public bool HasErrors() {
+			foreach (BAPIRET2 row in List) {
+				if (row.IsError()) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
